The egg-recolouring stage fails silently or cryptically when the scene is set up wrong. A missing sound or particle object is skipped with no trace. A basket with too few children, a short belt array or a bad shine index shows up only as a bare index or null reference error, with no hint of which field is wrong. Pressing the switch before choosing a colour quietly blanks every basket. The stage should report each of these problems clearly in the console, naming the field or object at fault, and otherwise behave exactly as it does now.

This manager leans on a number of scene-wiring assumptions and checks none of them. Its own comments state several: `_MoveBelt` needs at least five entries, every basket needs at least six children, and `_SelectedShine` is a 1-based index into `_EggShine`. When one of these is wrong, the first sign is an exception from deep inside `Start` or `SetShine`, such as an IndexOutOfRangeException or a "Transform child out of bounds" error. That says what broke but not which inspector field to fix. In a stage built by dragging objects into arrays, that gap is exactly where time gets lost.

The sound and particle helpers have the opposite problem. `SoundPlay` and `ParticlePlay` look the object up by name with `GameObject.Find` and do nothing if it is missing or lacks the component. That guard is deliberate and should stay, but it means a misspelt name or an inactive object simply never plays. The coroutine builds names such as "Part" + i for i from 1 to 4 and "Sound" + Random.Range(1, 9), so the random sound is one of Sound1 to Sound8. A missing Sound6 would only go quiet in some runs and would be very hard to notice.

Two user-flow cases are silent as well. `OnClickGridBtn` copies `_RefImg.sprite` into `_TempSprt`. If the grid button passes no Image, it throws with no context. If the Image has no sprite, the baskets later get a null sprite and vanish. `OnClickSwitcher` applies `_TempSprt` to child 0 of every basket whether a colour was chosen or not.

What I want is diagnostics only. The task is explicit that behaviour must not change, so nothing I add may return early, skip work, or replace an exception with a log. Where the current code would throw, it must still throw at the same point. The new output has to come first, so that the console explains the exception that follows.

For the configuration assumptions, I considered scattering checks inside `Start` and `SetShine` next to each indexing line. That would clutter both methods and repeat the basket loop. A single validation method called at the top of `Start`, right after `_BskInd.SetActive (true)`, is cleaner. It runs before `_EggShine [_SelectedShine - 1]` is read, before `SetShine`, and before any `_MoveBelt` index, so every report lands ahead of the failure it predicts. It reports only and always falls through. The real code then hits the same lines it does today.

The validation covers five things. It checks `_SelectedShine` against the bounds of `_EggShine` as an error, and a null sprite at that slot as a warning. It checks that `_MoveBelt` has at least five entries. It checks that `_BaskitHandler` is non-empty, then looks at each basket. A basket must be assigned, must have at least six children, must have a SpriteRenderer on child 0 (which `OnClickSwitcher` writes to), and must have an Animator (which `OnClickSwitcher` enables and rebinds). The validation itself must never throw, so every array access is null-checked first. The child-0 check also requires `childCount > 0`, and an unassigned basket entry is reported and skipped with `continue` inside the validation loop only. An empty or null `_BaskitHandler` returns early from the validation, not from `Start`. Each log passes a context object, either the manager or the offending basket, so clicking the console entry highlights it in the hierarchy.

I am deliberately not checking the grandchildren that `SetShine` reaches, child 0 of children 2 to 5. The six-children check covers the structural claim the existing comment makes. Going further would duplicate `SetShine`'s walk for little gain, since a failure there still points at a basket once the child count is known to be right.

Here is an example of the new output. Suppose `_MoveBelt` holds four entries. Today `Start` moves belts 0 to 3 and then throws IndexOutOfRangeException on `_MoveBelt[4]`. With the change, the console first shows "Factory5Manager: _MoveBelt needs at least 5 entries but has 4.", and the same exception follows from the same line. Suppose instead `_SelectedShine` is 1 but `_EggShine` is empty. Today that throws IndexOutOfRangeException when `_ShineSprt` is assigned. Now an error first reports "_SelectedShine 1 is outside _EggShine (length 0)."

For `SoundPlay` and `ParticlePlay` I only add an else branch to the existing condition and keep the condition text exactly as it is. The warning says that no active object with that name carries the component. The word "active" matters because `GameObject.Find` only sees active objects, and a developer chasing the warning should know to check the active flag as well as the name. I considered splitting the message into "object missing" versus "component missing". That would need another lookup or a restructure of the condition, and one clear message is enough to send someone to the right object. These warnings can repeat every time the switch is used, because Part1 to Part4 play on each completion. Repeating is acceptable in a misconfigured scene and silent in a correct one.

In `OnClickGridBtn` I log before the `_RefImg.sprite` read. A null `_RefImg` gets an error telling the developer to check the button's OnClick argument, and the existing line then throws exactly as before. A non-null Image with a null sprite gets a warning that the baskets will be blanked. Nothing else in that method moves. The switch still unlocks, the hand still shows, the basket button still locks, and the grid still slides out.

In `OnClickSwitcher` the warning goes immediately after `_Switch_Btn`'s sprite is swapped to `_Stwicher2` and before the basket loop. The condition is `_TempSprt == null`. That can only happen if the switch is pressed without a sprite having been picked, or if the grid sprite itself was null, so the message mentions both. The loop still runs and assigns null as before.

`CheckSound` flips every AudioSource on or off depending on the "SoundOff" pref. A silent stage can therefore come from the preference rather than from missing objects. Since `SoundPlay`'s new warnings would not fire in that case, one informational line per branch helps. It reports whether sources were disabled or enabled and how many, using `_Sounds.Length`. Because `_Sounds` is declared separately in each branch, each log goes inside its own branch after its loop. That is one `Debug.Log` per `Start`, which is cheap.

No new import is needed, since `Debug` comes from UnityEngine, which the file already uses. No public member, name or signature changes, so the existing `Manager<Factory5Manager>()` lookup elsewhere is unaffected. None of the existing comments become false. The header still describes the flow correctly, and the belt and child-count comments still state the requirements the new checks now report.

To pin this down, a test or scene check should load the stage with a four-element `_MoveBelt` and expect the error log before the exception. It should use a basket with five children and expect the child-count error naming that basket. It should call `SoundPlay` with an unknown name and expect exactly one warning and no exception. It should press the switch with `_TempSprt` unset and expect the warning while the baskets still get a null sprite. A correctly built scene should produce only the single `CheckSound` info line and nothing else.

@@ -33,6 +33,7 @@
 
 	void Start(){
 		_BskInd.SetActive (true);
+		ValidateSetup ();
 		_ShineSprt = _EggShine [_SelectedShine - 1];
 		SetShine ();
 		CheckSound ();
@@ -43,6 +44,39 @@
 		_MoveBelt[2].transform.DOLocalMoveX (-0.07f, 2);
 		_MoveBelt[3].transform.DOLocalMoveX (-0.07f, 2);
 		_MoveBelt[4].transform.DOLocalMoveX (-0.07f, 2);
+	}
+
+	// Reports every scene setup problem that would otherwise surface later as a bare index or
+	// null reference error, naming the field or basket at fault. It only logs; the stage still
+	// runs exactly as before, so any exception still follows from its usual line.
+	void ValidateSetup(){
+		if (_EggShine == null || _SelectedShine < 1 || _SelectedShine > _EggShine.Length) {
+			Debug.LogError ("Factory5Manager: _SelectedShine " + _SelectedShine + " is outside _EggShine (length " + (_EggShine == null ? 0 : _EggShine.Length) + ").", this);
+		} else if (_EggShine [_SelectedShine - 1] == null) {
+			Debug.LogWarning ("Factory5Manager: _EggShine[" + (_SelectedShine - 1) + "] has no sprite, baskets will show no shine.", this);
+		}
+		if (_MoveBelt == null || _MoveBelt.Length < 5) {
+			Debug.LogError ("Factory5Manager: _MoveBelt needs at least 5 entries but has " + (_MoveBelt == null ? 0 : _MoveBelt.Length) + ".", this);
+		}
+		if (_BaskitHandler == null || _BaskitHandler.Length == 0) {
+			Debug.LogWarning ("Factory5Manager: _BaskitHandler is empty, no basket will be recoloured.", this);
+			return;
+		}
+		for (int i = 0; i < _BaskitHandler.Length; i++) {
+			if (_BaskitHandler [i] == null) {
+				Debug.LogError ("Factory5Manager: _BaskitHandler[" + i + "] is not assigned.", this);
+				continue;
+			}
+			if (_BaskitHandler [i].transform.childCount < 6) {
+				Debug.LogError ("Factory5Manager: basket " + _BaskitHandler [i].name + " has " + _BaskitHandler [i].transform.childCount + " children but needs at least 6.", _BaskitHandler [i]);
+			}
+			if (_BaskitHandler [i].transform.childCount > 0 && _BaskitHandler [i].transform.GetChild (0).GetComponent<SpriteRenderer> () == null) {
+				Debug.LogError ("Factory5Manager: first child of basket " + _BaskitHandler [i].name + " has no SpriteRenderer for the egg sprite.", _BaskitHandler [i]);
+			}
+			if (_BaskitHandler [i].GetComponent<Animator> () == null) {
+				Debug.LogError ("Factory5Manager: basket " + _BaskitHandler [i].name + " has no Animator.", _BaskitHandler [i]);
+			}
+		}
 	}
 
 	void SetShine(){
@@ -63,6 +97,9 @@
 		MoveOutGrid ();
 		yield return new WaitForSeconds (0.2f);
 		_Switch_Btn.GetComponent<SpriteRenderer> ().sprite = _Stwicher2;
+		if (_TempSprt == null) {
+			Debug.LogWarning ("Factory5Manager: switch used with no egg sprite picked from the grid, baskets will be cleared.", this);
+		}
 		for (int i = 0; i < _BaskitHandler.Length; i++) {
 			// Child 0 of each basket shows the chosen egg sprite. Enabling and rebinding the
 			// Animator replays its animation from the default state on each switch.
@@ -92,6 +129,11 @@
 		iTween.MoveTo(_Grid,iTween.Hash("position",new Vector3(421,-21,0),"easeType",iTween.EaseType.linear,"islocal",true,"time",0.5f,"loopType",iTween.LoopType.none));
 	}
 	public void OnClickGridBtn(Image _RefImg){
+		if (_RefImg == null) {
+			Debug.LogError ("Factory5Manager: OnClickGridBtn was called without an Image, check the grid button's OnClick argument.", this);
+		} else if (_RefImg.sprite == null) {
+			Debug.LogWarning ("Factory5Manager: grid image " + _RefImg.name + " has no sprite, baskets will be cleared on switch.", _RefImg);
+		}
 		_TempSprt = _RefImg.sprite;
 		_Switch_Btn.GetComponent<tk2dButton> ().enabled = true;
 		_SwitchHand.SetActive (true);
@@ -104,11 +146,15 @@
 	void SoundPlay( string _SoundName){
 		if (GameObject.Find (_SoundName) && GameObject.Find (_SoundName).GetComponent<AudioSource> ()) {
 			GameObject.Find (_SoundName).GetComponent<AudioSource> ().Play ();
+		} else {
+			Debug.LogWarning ("Factory5Manager: no active object named '" + _SoundName + "' with an AudioSource, sound skipped.", this);
 		}
 	}
 	void ParticlePlay( string _PartName){
 		if (GameObject.Find (_PartName) && GameObject.Find (_PartName).GetComponent<ParticleSystem> ()) {
 			GameObject.Find (_PartName).GetComponent<ParticleSystem> ().Play ();
+		} else {
+			Debug.LogWarning ("Factory5Manager: no active object named '" + _PartName + "' with a ParticleSystem, particles skipped.", this);
 		}
 	}
 	void CheckSound(){
@@ -117,11 +163,13 @@
 			for (int i = 0; i < _Sounds.Length; i++) {
 				_Sounds [i].enabled = false;
 			}
+			Debug.Log ("Factory5Manager: SoundOff is set, disabled " + _Sounds.Length + " audio sources.", this);
 		} else {
 			AudioSource[] _Sounds = FindObjectsOfType<AudioSource> ();
 			for (int i = 0; i < _Sounds.Length; i++) {
 				_Sounds [i].enabled = true;
 			}
+			Debug.Log ("Factory5Manager: sound is on, enabled " + _Sounds.Length + " audio sources.", this);
 		}
 	}
 }
